The colony tests barely check what happens when a request goes wrong. A refused refuel is not shown to leave the tank, the stock and the refuel events alone in every case, an empty base only has to be refused for some reason, even a wrong one, and a negative production step is only tried in a world where mining is off. Please make the tests pin these failures down: a refusal gives a sensible reason, matches what the refuel prompt is told, and changes nothing, and a negative step is rejected where mining runs without touching the mined stock.

The tests already visit the failure paths of refuelling and production, but they look at little of what a failure leaves behind. After a refuel of full tanks, the present code expects AlreadyFull and then compares the stock with mined - capacity. It does not look at the tank again, does not ask whether a second ColonyRefueledEvent was raised, and does not compare the quote with the answer.

The case without stock has different gaps. It only requires that the answer is not ColonyRefuelRefusal.None, that the tank stays at 0 and that the quote agrees. An answer of AlreadyFull would pass for an empty tank, as long as the quote made the same mistake. That is the worst kind of error message: the player looks at a dry tank and is told that it is full. A refusal that still announced a refuel would pass as well.

The negative step is the third weak spot. Tick(world, -1) has to throw ArgumentOutOfRangeException, but the check sits in a world where RunsIn is false and the stock is 0. Nothing there says that the same call throws where mining runs, which is where it could do harm. If production is proportional to time, as it probably is, an accepted step of -600 would take back the yield of a 600 second step.

Both refusals owe the same promise, so I want it written once. A helper, RefusedRefuel, notes the stock, the tank fuel and the number of refuel events, asks for the refuel, and requires a refusal with all three unchanged and a quote that gives the same reason. It returns the reason, so each test can still say which one it expects. Repeating those comparisons in both tests would work, but the two cases have already drifted apart that way: one checks the quote and the other does not. I compare before and after exactly, without the six decimals used elsewhere, because a refusal should do no arithmetic on these amounts at all.

For the full base the present lines accept a refusal that raises a second event. Under the new ones, the count is 1 before the request and has to be 1 after it, and the test also states that 1 outright, since only one refuel went through. For the empty base the stock, the tank and the event count are all 0 before and after. There the new lines turn down AlreadyFull as well as None, so the wrong reason no longer slips by. I do not name the exact reason that should come back for missing stock; excluding the two answers that are plainly wrong is what I can state safely.

One expectation is new to the full-tank case: the quote must also say AlreadyFull. Quote and Apply probably share the same decision, and the case without stock already relies on their agreement, but this still has to be checked by running the test. If they differ, the prompt would offer a refuel that is then refused, and that is worth failing on.

For the negative step I add a separate theory and leave the existing check where it is, because a world without mining should reject the argument too. The new case first confirms that RunsIn is true, mines for Step seconds and requires a stock above 0, with a message that explains a failure of that setup. Without that stock, an unchanged amount would prove little. It then tries -1, and -Step, which would undo a whole step if it were let through. Each must throw, and the stock must equal what was mined.

I leave out NaN and a step of zero. Whether those count as errors is a decision for the production code, and the present tests do not settle it. No existing expectation is weakened: the tank at 0, the stock after the refused second refuel and the agreement with the quote all remain, the last of them now inside the helper. Only the tests change, so nothing in the game behaves differently.

@@ -39,6 +39,25 @@
 
     private static double Stock(WorldState world) => ColonyStockPayment.Available(world, "earth", null).Fuel;
 
+    private static double TankFuel(Vessel craft) => craft.State.TankFuelKg.GetValueOrDefault("tank");
+
+    private static int RefuelEvents(WorldState world) => world.SimEvents.Count(e => e is ColonyRefueledEvent);
+
+    // Asks for a refuel that has to be refused and returns the reason. A refusal leaves the stock, the tank
+    // and the refuel events as they were, and the quote behind the refuel prompt gives the same reason.
+    private static ColonyRefuelRefusal RefusedRefuel(WorldState world, Vessel craft)
+    {
+        double stock = Stock(world), fuel = TankFuel(craft);
+        int events = RefuelEvents(world);
+        var refusal = ColonyRefuel.Apply(world, craft, craft.Id, null);
+        Assert.NotEqual(ColonyRefuelRefusal.None, refusal);
+        Assert.Equal(stock, Stock(world));
+        Assert.Equal(fuel, TankFuel(craft));
+        Assert.Equal(events, RefuelEvents(world));
+        Assert.Equal(refusal, ColonyRefuel.Quote(world, craft, craft, null).Refusal);
+        return refusal;
+    }
+
     [Fact]
     public void BaseMinesItsDepositAndARefuelIsPaidFromTheStock()
     {
@@ -54,7 +73,8 @@
         Assert.Equal(mined - capacity, Stock(world), 6);
         Assert.Contains(world.SimEvents, e => e is ColonyRefueledEvent { Kg: var kg } && Math.Abs(kg - capacity) < 1e-6);
         // The tanks are full now: another refuel is refused and takes nothing from the stock.
-        Assert.Equal(ColonyRefuelRefusal.AlreadyFull, ColonyRefuel.Apply(world, craft, craft.Id, null));
+        Assert.Equal(ColonyRefuelRefusal.AlreadyFull, RefusedRefuel(world, craft));
+        Assert.Equal(1, RefuelEvents(world));
         Assert.Equal(mined - capacity, Stock(world), 6);
     }
 
@@ -62,11 +82,13 @@
     public void RefuelIsRefusedWithoutStock()
     {
         var world = Base(out var craft, out _);
-        var refused = ColonyRefuel.Apply(world, craft, craft.Id, null);
-        Assert.NotEqual(ColonyRefuelRefusal.None, refused);
-        Assert.Equal(0, craft.State.TankFuelKg.GetValueOrDefault("tank"), 6);
-        // The quote behind the refuel prompt says so too, rather than offering an unlimited pool.
-        Assert.Equal(refused, ColonyRefuel.Quote(world, craft, craft, null).Refusal);
+        // The quote is refused too, rather than offering an unlimited pool.
+        var refused = RefusedRefuel(world, craft);
+        // The tank is empty, so "already full" would be the wrong reason to give.
+        Assert.NotEqual(ColonyRefuelRefusal.AlreadyFull, refused);
+        Assert.Equal(0, Stock(world));
+        Assert.Equal(0, TankFuel(craft), 6);
+        Assert.Equal(0, RefuelEvents(world));
     }
 
     /// <summary>A settlement is made of probes (craft a probe core steers); a base under a capsule that needs
@@ -91,4 +113,19 @@
         Assert.Equal(0, Stock(world));
         Assert.Throws<ArgumentOutOfRangeException>(() => ColonyProduction.Tick(world, -1));
     }
+
+    /// <summary>A negative step is an error where mining runs too, and takes nothing back from the stock.</summary>
+    [Theory]
+    [InlineData(-1.0)]
+    [InlineData(-Step)]
+    public void ANegativeStepIsRejectedAndLeavesTheMinedStock(double seconds)
+    {
+        var world = Base(out _, out _);
+        Assert.True(ColonyProduction.RunsIn(world));
+        Mine(world, Step);
+        double mined = Stock(world);
+        Assert.True(mined > 0, "The base has to mine some fuel before a negative step could take it back.");
+        Assert.Throws<ArgumentOutOfRangeException>(() => ColonyProduction.Tick(world, seconds));
+        Assert.Equal(mined, Stock(world));
+    }
 }
